The bridge sends every trading-engine call to the one engine it is built with, so journal, history, execution, trade list and client statement reads land on the same engine that takes orders. A site that runs a second engine for reporting can only use it by overriding each of those reads in a subclass.

Let a bridge be constructed with a trading engine followed by a report engine. The report reads should go to the second one, and orders, approvals, balances, positions and margin reads should stay on the first. Bridges built with a single engine must behave exactly as they do now.

The bridge has one field, host, and its own comment calls that the sole state and says every ITradingEngine member reads it. The constructor takes a plain object, casts it to ITradingEngine and stores it. Whatever object is handed over therefore answers everything, from an order to a journal covering many days. That is the simplest possible shape, and it leaves no room for a site where reporting runs on its own engine.

The members that matter are easy to pick out by name and signature. getOrderJournalOrders and getOrderJournalOrdersHistory take a journal filter, the second with a number of days as well. getTradeJournalTrades, getOrderExecutions, getOrderExecutionsDetail and getOrderAmendments look back at what already happened. getClientStatementList and getClientDocList return lists of downloadable files. All of them return this.host followed by the same member name, so they compete with trading work on one engine. How heavy each one is depends on the host, but journals and histories are probably the expensive ones.

Today the only way round this is inheritance. Because the members are virtual, a subclass can keep its own second reference and override every report read to use it. That repeats the forwarding this class exists to provide, and host is private, so the subclass also has to hold its own engines. The split belongs in the bridge, since choosing which object receives a call is its whole job.

I add a second private reference, report_host, and a second public constructor that takes both engines as plain objects. The one-argument constructor chains to it with the same object twice. Each report read then names this.report_host where it names this.host today, and nothing else about those members changes: same arguments, same order, same return value, and exceptions still pass straight through.

Passing the same object twice is better than leaving report_host null and testing for it in each read. A test in every member would put a decision into bodies that are plain forwards, and a missed one would fail only when that report is opened. With both references always assigned, each body stays one line and the choice is made once, at construction.

I also consider one hook that every call passes through, with the engine picked by member name. That would touch every member of a large interface, and a mistyped name would quietly send a call to the wrong engine. Naming the field in each body lets the compiler check the member and its overload, and a reader can see at a glance where a call goes.

The harder question is which reads count as reports. A second engine may lag behind the first, so anything a user or the system acts on immediately should stay with the trading engine. getApprovalJournalOrders sits between the order journal and the trade journal, and its name makes it tempting to move, but approvers probably work from that list, and a stale entry could invite approving an order that has already been dealt with. It stays on this.host.

The same reasoning keeps getCashPosition and getShortsellMarginCallCacc where they are: balances and margin states drive decisions. getCaccTrades and getCaccExecutedTradesDetail list trades for an account, so I move them, while getCaccTradesPosition right after them is a position and does not move. getAssManageJournal goes with the other journals. getTradeVolmue returns a table for an account, product and user, and I treat it as a report figure. It still has to be checked that no order screen leans on it for a live limit.

Take a bridge built as new TradingEngineBridgeImpl(A), where A is an engine. Under the present lines getOrderJournalOrdersHistory(filter, 5) calls A with that filter and 5. Under the new lines the one-argument constructor sets both references to A, so the call still reaches A with the same two values and returns the same table object. Existing construction sites and subclasses that call the base constructor with one argument keep compiling.

Now take new TradingEngineBridgeImpl(A, B), which does not compile today because there is no such constructor. With the change, getOrderJournalOrdersHistory(filter, 5) reaches B and A sees nothing, while getApprovalJournalOrders(filter) and getCashPosition(id) still reach A. A day count of 0 or -1 is passed to B unchecked, just as it goes to the single host now.

Type errors should show up early for both arguments. Today a host that does not implement ITradingEngine throws InvalidCastException in the constructor. The new constructor casts the trading host first and the report host second, so new TradingEngineBridgeImpl(A, "text") fails in the same way at construction rather than at the first report. A null keeps its present meaning too: it passes the cast, and the first call on that reference throws NullReferenceException. I don't turn a null report host into the trading host, because a missing reporting setup would then load the trading engine unnoticed. Callers without a report engine use the one-argument form.

Connections need a word as well. connectServerService has an empty body, and its comment says the host's connection is not arranged there. With two engines that holds for both, so whoever builds the bridge has to hand over a report engine that is already usable. The bridge also doesn't fall back to the trading engine when a report read fails. The exception reaches the caller, which matches the rest of the class and avoids pushing report load onto trading when reporting is already in trouble.

Several comments stop being true and have to move with the code. The header says the only state is the host reference, the class summary speaks of a single object passed to the constructor, and the field comment claims every member reads this.host. The note on the day count also mentions just the host. I rewrite these to describe two references and which calls use which, and I state the staleness rule on the report field so that whoever adds the next read knows where it belongs.

A test should build the bridge over two recording engines and call every report read once, checking that only the second engine records it and that the arguments and returned object are the same instances. A second group should call getApprovalJournalOrders, getCashPosition, getShortsellMarginCallCacc and getCaccTradesPosition and expect only the first engine. A third should use the one-argument constructor and expect every call on the single engine. A last pair should pass a wrong type in each position of the new constructor and expect InvalidCastException.

@@ -1,11 +1,17 @@
 /*
- * Forwards every trading-engine call to a second object that the constructor receives as a plain
- * object and casts to ITradingEngine, so this class can stand in wherever ITradingEngine or
- * IService is expected. Data takes one path: arguments go unchanged to the host member with the
- * same name and overload, and that member's return value or exception comes straight back with no
- * checks, caching or retries. The only state is the host reference, set once in the constructor,
- * so construction must succeed before any member is used. The IService hook does nothing, and
- * every ITradingEngine member is virtual, so a subclass can replace one call while the rest keep
+ * Forwards every trading-engine call to an engine that the constructor receives as a plain object
+ * and casts to ITradingEngine, so this class can stand in wherever ITradingEngine or IService is
+ * expected. There are two engine references. The trading host takes orders, approvals, cash and
+ * product moves and every read that depends on live state. The report host answers the journal,
+ * history, execution, trade list and statement reads. Both are the same object unless the
+ * two-argument constructor is given a separate report engine.
+ *
+ * Data takes one path: arguments go unchanged to the member with the same name and overload on
+ * the chosen host, and that member's return value or exception comes straight back with no
+ * checks, caching or retries. In particular, a failed report read is not repeated on the trading
+ * host. The only state is the two host references, set once in the constructor, so construction
+ * must succeed before any member is used. The IService hook does nothing, and every
+ * ITradingEngine member is virtual, so a subclass can replace one call while the rest keep
  * forwarding.
  */
 using System;
@@ -28,26 +34,49 @@
 {
 	/// <summary>
 	/// Implements both interfaces by composition and holds no engine logic of its own, so what any
-	/// member does depends entirely on the object passed to the constructor.
+	/// member does depends entirely on the objects passed to the constructor. The bridge only
+	/// decides which of them receives a call: report reads go to the report host, and everything
+	/// else goes to the trading host.
 	/// </summary>
 	public class TradingEngineBridgeImpl : ITradingEngine, IService
 	{
 		/// <summary>
-		/// Sole state of the bridge. It is assigned only in the constructor, and every
-		/// ITradingEngine member reads it through this.host, so changing it would redirect all
-		/// later calls at once.
+		/// Trading host. It is assigned only in the constructor, and every ITradingEngine member
+		/// that is not a report read goes through this.host, so changing it would redirect all of
+		/// those calls at once.
 		/// </summary>
 		private ITradingEngine host;
 
 		/// <summary>
-		/// Taking object rather than ITradingEngine moves the type check to run time. A host that
-		/// does not implement ITradingEngine makes the cast throw InvalidCastException here. Null
-		/// passes the cast and leaves host null, so the first forwarded call would then throw
-		/// NullReferenceException.
+		/// Report host, also assigned only in the constructor. It may lag behind the trading host,
+		/// so only reads that look back belong here: order and trade journals, order history,
+		/// executions, amendments, account trade lists, trade volume, statements and documents.
+		/// Reads that somebody acts on at once, such as the approval journal, balances, positions,
+		/// margin calls and single order lookups, stay on this.host.
+		/// </summary>
+		private ITradingEngine report_host;
+
+		/// <summary>
+		/// Uses one engine for everything, so report reads and trading calls reach the same object.
+		/// The type check and the handling of null are those of the two-argument constructor.
 		/// </summary>
 		public TradingEngineBridgeImpl(object a_host)
+			: this(a_host, a_host)
+		{
+		}
+
+		/// <summary>
+		/// Sends report reads to a_report_host and all other calls to a_host. Taking object rather
+		/// than ITradingEngine moves the type check to run time. If either argument does not
+		/// implement ITradingEngine, its cast throws InvalidCastException here. Null passes the
+		/// cast and leaves that reference null, so the first call forwarded to it would then throw
+		/// NullReferenceException. A null report host is not replaced by the trading host; a caller
+		/// without a report engine uses the one-argument constructor.
+		/// </summary>
+		public TradingEngineBridgeImpl(object a_host, object a_report_host)
 		{
 			host = (ITradingEngine)a_host;
+			report_host = (ITradingEngine)a_report_host;
 		}
 
 		private void debugOut(Object a_msg, params object[] a_param)
@@ -59,7 +88,8 @@
 
 		/// <summary>
 		/// Does nothing, so the bridge opens no connection of its own, and whatever connection the
-		/// host needs is not arranged through this call.
+		/// trading host or the report host needs is not arranged through this call. Whoever builds
+		/// the bridge must hand over engines that are ready for use.
 		/// </summary>
 		public void connectServerService()
 		{
@@ -126,9 +156,13 @@
 			return this.host.inputBatchOrdersMapping(a_table);
 		}
 
+		/// <summary>
+		/// Report read, answered by the report host. With a separate report engine the figures are
+		/// as recent as that engine's data, not necessarily the trading host's.
+		/// </summary>
 		public virtual DataTable getTradeVolmue(string a_cacc_id, string a_product_code, string a_create_user)
 		{
-			return this.host.getTradeVolmue(a_cacc_id, a_product_code, a_create_user);
+			return this.report_host.getTradeVolmue(a_cacc_id, a_product_code, a_create_user);
 		}
 
 		public virtual void updateOrderRef(OrderUpdateInfo a_info)
@@ -227,14 +261,18 @@
 		}
 
 
+		/// <summary>
+		/// This list and the document list below are report reads, so the files they describe are
+		/// those known to the report host.
+		/// </summary>
 		public virtual List<DownloadFileInfo> getClientStatementList(string client_acc_id)
 		{
-			return this.host.getClientStatementList(client_acc_id);
+			return this.report_host.getClientStatementList(client_acc_id);
 		}
 
 		public virtual List<DownloadFileInfo> getClientDocList(string client_acc_id)
 		{
-			return this.host.getClientDocList(client_acc_id);
+			return this.report_host.getClientDocList(client_acc_id);
 
 		}
 
@@ -551,17 +589,23 @@
 			return this.host.getOrderByNo(a_order_no);
 		}
 
+		/// <summary>
+		/// The order journal and its history both come from the report host, so the two views agree
+		/// with each other. The approval journal that follows them stays on the trading host,
+		/// because approvals need the current state of each order.
+		/// </summary>
 		public virtual System.Data.DataTable getOrderJournalOrders(OrderJournalFilter a_filter)
 		{
-			return this.host.getOrderJournalOrders(a_filter);
-		}
-
-		/// <summary>
-		/// a_num_of_day is forwarded as is, so zero or negative values reach the host unchecked.
+			return this.report_host.getOrderJournalOrders(a_filter);
+		}
+
+		/// <summary>
+		/// a_num_of_day is forwarded as is, so zero or negative values reach the report host
+		/// unchecked.
 		/// </summary>
 		public virtual System.Data.DataTable getOrderJournalOrdersHistory(OrderJournalFilter a_filter, int a_num_of_day)
 		{
-			return this.host.getOrderJournalOrdersHistory(a_filter, a_num_of_day);
+			return this.report_host.getOrderJournalOrdersHistory(a_filter, a_num_of_day);
 		}
 
 		public virtual DSOrders getApprovalJournalOrders(OrderApprovalJournalFilter a_filter)
@@ -569,24 +613,29 @@
 			return this.host.getApprovalJournalOrders(a_filter);
 		}
 
+		/// <summary>
+		/// The trade journal and the execution and amendment reads below are answered by the report
+		/// host, the same engine that supplies the order journal. An order id taken from that
+		/// journal is therefore looked up where it was found.
+		/// </summary>
 		public virtual System.Data.DataTable getTradeJournalTrades(TradeJournalFilter a_filter)
 		{
-			return this.host.getTradeJournalTrades(a_filter);
+			return this.report_host.getTradeJournalTrades(a_filter);
 		}
 
 		public virtual System.Data.DataTable getOrderExecutions(string a_order_id)
 		{
-			return this.host.getOrderExecutions(a_order_id);
+			return this.report_host.getOrderExecutions(a_order_id);
 		}
 
 		public virtual System.Data.DataTable getOrderExecutionsDetail(string a_order_id)
 		{
-			return this.host.getOrderExecutionsDetail(a_order_id);
+			return this.report_host.getOrderExecutionsDetail(a_order_id);
 		}
 
 		public virtual System.Data.DataTable getOrderAmendments(string a_order_id)
 		{
-			return this.host.getOrderAmendments(a_order_id);
+			return this.report_host.getOrderAmendments(a_order_id);
 		}
 
 		public virtual System.Data.DataTable getUserManagedAE(string a_user)
@@ -619,9 +668,13 @@
 			return this.host.getShortsellMarginCallCacc(a_user);
 		}
 
+		/// <summary>
+		/// A journal like the order and trade journals, so it is read from the report host, unlike
+		/// the margin call reads above it.
+		/// </summary>
 		public virtual System.Data.DataTable getAssManageJournal(string a_user)
 		{
-			return this.host.getAssManageJournal(a_user);
+			return this.report_host.getAssManageJournal(a_user);
 		}
 
 		public virtual System.Data.DataTable getPortfolioAll(string a_cacc_id)
@@ -644,14 +697,19 @@
 			return this.host.getCashPosition(a_cacc_id);
 		}
 
+		/// <summary>
+		/// The two trade lists are report reads and go to the report host. The cash position above
+		/// and the trades position below are live state and stay on the trading host, so with a
+		/// separate report engine a very recent trade may show in a position before it is listed.
+		/// </summary>
 		public virtual System.Data.DataTable getCaccTrades(string a_cacc_id)
 		{
-			return this.host.getCaccTrades(a_cacc_id);
+			return this.report_host.getCaccTrades(a_cacc_id);
 		}
 
 		public virtual System.Data.DataTable getCaccExecutedTradesDetail(string a_cacc_id)
 		{
-			return this.host.getCaccExecutedTradesDetail(a_cacc_id);
+			return this.report_host.getCaccExecutedTradesDetail(a_cacc_id);
 		}
 
 		public virtual System.Data.DataTable getCaccTradesPosition(string a_cacc_id)
